When a Zuma object runs past the last point of the path, it destroys itself quietly. Nothing outside the object learns that this happened. The game controller cannot count the object as escaped, cannot end the round, and cannot drop it from its list of spawned objects. Designers also have no way to keep an object that has reached the end visible in the scene. Objects should announce once that they reached the end of the path. It should also be a choice whether such an object is destroyed, as today, or stays parked on the final point.

Today the end of the path is handled inside `Move`. Each frame the object steps toward `target` at `speed * Time.deltaTime`. Once it is closer than 0.1 to that point it asks `ZumaPath.instance.FindNextPoint(target)` for the next one. When that returns null, the object sets `isMoving` to false, calls `Destroy(gameObject)` and logs "Movement Complete!". That is the whole ending. No event fires. Nothing records that the object finished, and its only trace is a log line.

This is a gap in the object's own job. The class already talks to its owner through events: `OnObjectClick` when a matching pair is clicked and `OnBad` when the click does not match. The controller subscribes to both right after spawning. Reaching the end of the path is the third thing that matters to a game like this, since in Zuma-style play it usually means the player let a piece through. It is the one outcome the controller cannot hear about. The controller keeps `spawnedZumaObjects` and uses its order to find neighbours. It probably keeps a reference to the destroyed object too, because nothing tells it to remove one. The neighbour check in `OnZumaObjectClick` also reads `Count > 2` and `IndexOf(this)` against that list.

So the object should raise an event exactly once, at the moment it passes the last point. It should also have a switch between the current behaviour, destroying itself, and parking on the final point. I will add a public `destroyAtPathEnd` field that defaults to true. Today's scenes and the prefab built in code by `Seq<ZumaObject>` then behave exactly as now. Unity fills a new serialized field from its initializer when saved data does not have it, so existing prefabs also get true. The event gets the same shape as `OnBad`, a `UnityAction<ZumaObject>` called `OnPathEnd`. The controller can then hook it the same way it hooks `OnBad`, with a handler that takes the object.

I also want callers to be able to ask later whether an object is finished, without having subscribed in time. A public read-only `ReachedPathEnd` property with a private setter covers that. It also guards against raising the event twice. Once the object parks, `isMoving` is false and `Move` does nothing. A caller could still set `isMoving` back to true, because the field is public. The target is then still the last point, so the distance stays under 0.1, `FindNextPoint` returns null again, and the ending logic would run a second time. With the flag set, that second pass only clears `isMoving` and returns, so listeners do not count one escape twice.

The ending moves out of `Move` into its own small method, `FinishPath`. `Move` then reads as "step, then either finish or take the next point". The method has four steps. It stops movement, sets the flag, calls listeners, and then either destroys the object or snaps it onto the final point. Listeners go first on purpose. `Destroy` only takes effect at the end of the frame, so the object would still be alive either way. Calling listeners first still means every handler sees the object on the path, not yet snapped or marked for removal. A handler can also change `destroyAtPathEnd` on the spot if it wants to keep the object. The log line stays "Movement Complete!" and is written in both branches, so anyone watching the console sees the same text as before.

I considered an option to loop the object back to the first point, because the ending is the obvious place for one. I decided against it. The match check in `OnZumaObjectClick` takes "front" and "behind" from list positions, `index - 1` and `index + 1`, and relies on the list being in spawn order. An object moved back to the start would keep its old place in the list while sitting behind every other piece. The neighbour logic would then compare pieces that are nowhere near each other. Parking or destroying keeps the list order true to the positions on the path.

Snapping to `target.position` when parking is deliberate. The object stops somewhere inside the 0.1 radius of the last point, usually just short of it. A parked object should sit exactly on the final point, so that later objects parking there line up and any end-zone visuals do not show a small offset. In the destroy branch the snap is pointless, so it is skipped.

Take an object whose `target` is the last path point, which lies 0.05 away after this frame's step. Under the present lines, `FindNextPoint` returns null, `isMoving` becomes false, the object is destroyed at the end of the frame and "Movement Complete!" is logged. Nobody else finds out. Under the new lines with the default `destroyAtPathEnd` of true, the same frame sets `ReachedPathEnd` to true, calls every `OnPathEnd` handler with this object, then destroys it and logs the same message. With `destroyAtPathEnd` false, the handlers are called the same way. The object then moves the remaining 0.05 onto the point and stays there with `isMoving` false, and the message is still logged.

For a second example, take a parked object whose `isMoving` someone sets back to true. On the next `Update`, `Move` steps it zero distance, because it already sits on the target, and `FindNextPoint` returns null again. `FinishPath` runs, sets `isMoving` to false again, sees `ReachedPathEnd` already true and returns at once. No second event fires and nothing is destroyed.

A parked object keeps its place in `spawnedZumaObjects` unless the controller removes it. It also keeps its click handlers, so it can still be matched with its neighbours like any other piece. That is the natural meaning of "stays in the scene", and nothing in the click code needs to change for it. What happens to parked pieces, such as a loss counter or ending the round, is up to whoever listens to `OnPathEnd`. The object only reports.

Nothing that callers use today changes. `OnObjectClick` and `OnBad` keep their signatures and timing. `speed`, `target`, `isMoving` and the rest keep their names and meaning. The default path still ends in `Destroy`. The comment above the `MoveTowards` call says the object "destroys itself" at the end of the path. That is no longer always true, so it has to say that the object is destroyed or parked depending on the new field.

A test should check three things. First, with the default setting, an object placed next to the last point raises `OnPathEnd` exactly once with itself as the argument and is then destroyed. Second, with `destroyAtPathEnd` false, the object ends exactly on the last point's position with `isMoving` false and `ReachedPathEnd` true, and it still exists in the following frames. Third, setting `isMoving` back to true on a parked object does not raise `OnPathEnd` a second time. A check that `ReachedPathEnd` stays false while the object is still travelling between points would cover the normal case as well.

@@ -14,9 +14,18 @@
 
 	public bool canClick = false;
 
+	// What happens when the object passes the last path point. When true the object is
+	// destroyed there; when false it stays parked on the last point.
+	public bool destroyAtPathEnd = true;
+
+	// True once the object has passed the last path point.
+	public bool ReachedPathEnd { get; private set; }
+
 
 	public event UnityAction<ZumaObject, ZumaObject> OnObjectClick;
 	public event UnityAction<ZumaObject> OnBad;
+	// Raised once, when the object passes the last path point, before it is destroyed or parked.
+	public event UnityAction<ZumaObject> OnPathEnd;
 
 	public void Awake()
 	{
@@ -141,22 +150,39 @@
 		{
 
 			// Moves at speed units per second. Within 0.1 of a point it heads for the next one. At
-			// the end of the path it destroys itself.
+			// the end of the path it is destroyed or parked, depending on destroyAtPathEnd.
 			transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
 
 			if (Vector2.Distance(transform.position, target.position) < 0.1f)
 			{
 				var newTarget = ZumaPath.instance.FindNextPoint(target);
 				if (newTarget == null)
-				{
-					isMoving = false;
-					Destroy(gameObject);
-					Debug.Log("Movement Complete!");
-				}
+					FinishPath();
 				else target = newTarget;
 			}
 		}
 	}
 
+	void FinishPath()
+	{
+		isMoving = false;
+
+		// Only the first pass counts, even if isMoving is switched on again later.
+		if (ReachedPathEnd)
+			return;
+		ReachedPathEnd = true;
+
+		// Listeners are told before the object is destroyed or parked.
+		if (OnPathEnd != null)
+			OnPathEnd(this);
+
+		if (destroyAtPathEnd)
+			Destroy(gameObject);
+		else
+			transform.position = target.position;
+
+		Debug.Log("Movement Complete!");
+	}
+
 
 }
